The bill dialog for a terminal shows usage so far and the invoice lines, but never what they come to, so whoever is at the desk adds them up by hand. It also reads the bill only when it opens, so a dialog left open on a running session goes stale.

Show the amount due below the lines: the lines plus the running usage, or just the lines for a closed session. Leave it blank if no lines can be read. Bring a running bill up to date every minute, keeping the title and the reader's place in the list. A closed session's bill needs no updating.

Today the dialog gives the pieces of a bill without the answer. The usage label carries the minutes and their price, and each grid line gets an Amount computed as Quanity times Price, but nothing sums them. The figure a customer asks for is the one the dialog leaves out.

The second gap is timing. PopulateBill runs from the Load handler and nowhere else, so the minutes and the lines are those of the moment the dialog opened. For a closed session that is right, because its invoice should be finished. The terminal screen, however, opens the dialog with IsCloseSession set to false, and there both the usage and the open invoice can move on while someone is looking.

I can't simply call PopulateBill again on a timer. It builds the title from the current Text plus TerminalName and CustomerType, so with a title of "Details", a terminal PC-9 and a type of Guest, the first run gives "Details PC-9 Guest" and a second would give "Details PC-9 Guest PC-9 Guest". So I separate the two concerns: ReadBill fetches and shows the figures and can run any number of times, while PopulateBill calls it once, sets the title and starts the timer. The title still starts from whatever Text holds at load, so a caller that sets its own caption beforehand keeps it.

For the total I start from the usage amount and add the sum of the Amount column. The usage has to be the same value the label prints, so I take it into a local first and use it in both places; pricing it twice could let the two disagree. The prepaid condition stays exactly as it is. Say 45 minutes price at 3 and the invoice holds two items at 1.50 and one at 4. At present the label says 3 and the grid says 3 and 4, and the reader does the rest. With the change the bottom line says 10. On a membership package or a ticket the usage is 0, so the same invoice totals 7.

Adding the running usage to the invoice lines should not count it twice. The comment in the running branch says a logout is what bills a session's usage, so a usage line already on the open invoice should belong to an earlier session. The total is strictly the sum of what the dialog displays; whether an invoice can also carry a tax or discount outside its lines still has to be checked.

Two empty cases need care. Summing a table with no rows gives DBNull rather than zero, so I test for that before converting; a session with 3 of usage and nothing sold then totals 3. If the table itself comes back null, the lines are unknown, and a total made from usage alone would look like a complete bill when it is not. I leave the total blank there, including when an earlier reading had filled it in.

I considered a refresh button, but a running bill that is wrong until someone presses something is nearly the same problem as now. Usage is shown in whole minutes, so one reading a minute is frequent enough and costs little. The handler stops the timer before reading and starts it again afterwards. If a read throws, the timer stays stopped, so the same failure does not come back every minute. Closing the dialog stops the timer, and disposing the dialog disposes it, which covers both a dialog that is merely closed and one that is disposed without being closed.

Assigning a new table to DataSource sends the grid back to its first cell, which would be irritating once a minute on a long bill. I remember the current cell and the first displayed row before the assignment and put them back afterwards, each only if that row still exists. On the first load the grid is empty, both positions are -1, and nothing is restored. The current cell goes first, because setting it can scroll the grid; the scroll position then has the last word.

The new label is docked at the bottom and added before the close button. Docking works from the last control added, so the button keeps the bottom edge and the total sits just above it, under the grid. Tests should pin down the total for a running session with and without lines, for a prepaid one and for a closed one. They should also check that a second reading picks up a newly sold item while the title stays unchanged, and that a closed session never starts the timer.

@@ -8,8 +8,9 @@
 namespace CCMUI
 {
     /// <summary>
-    /// The running bill of a terminal's session: its minutes and internet usage so far, and its invoice lines.
-    /// From the auto-close log (IsCloseSession) it shows the invoice of the closed session instead.
+    /// The running bill of a terminal's session: its minutes and internet usage so far, its invoice lines, and what
+    /// they come to together. It is read again every minute while the dialog is open.
+    /// From the auto-close log (IsCloseSession) it shows the invoice of the closed session and its total instead, read once.
     /// </summary>
     public class ViewBillDetail : CCMDialog
     {
@@ -21,6 +22,8 @@
         public bool IsCloseSession;
         private DataGridView BillGrid = new DataGridView();
         private Label UsageLabel = new Label { Dock = DockStyle.Top };
+        private Label TotalLabel = new Label { Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        private System.Windows.Forms.Timer RefreshTimer = new System.Windows.Forms.Timer { Interval = 60000 };
         private Button CloseDialogButton = new Button { Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
 
         public ViewBillDetail()
@@ -41,13 +44,35 @@
             CancelButton = CloseDialogButton;
             Controls.Add(BillGrid);
             Controls.Add(UsageLabel);
+            Controls.Add(TotalLabel);
             Controls.Add(CloseDialogButton);
+            RefreshTimer.Tick += delegate
+            {
+                // Stopped while the bill is read, so that a read that fails is not repeated every minute.
+                RefreshTimer.Stop();
+                ReadBill();
+                RefreshTimer.Start();
+            };
+            FormClosed += delegate { RefreshTimer.Stop(); };
+            Disposed += delegate { RefreshTimer.Dispose(); };
             Load += delegate { PopulateBill(); };
         }
 
         private void PopulateBill()
         {
+            ReadBill();
+            Text = string.Format("{0} {1} {2}", Text, TerminalName, CustomerType).Trim();
+            // Only a running bill still grows; the invoice of a closed session is read once.
+            if (!IsCloseSession)
+            {
+                RefreshTimer.Start();
+            }
+        }
+
+        private void ReadBill()
+        {
             DataTable billTable = null;
+            double total = 0;
             if (IsCloseSession)
             {
                 InvoiceBO.GetInvoiceDetails(string.Format("tInvoice.InvoiceId = {0}", InvoiceDetailBO.GetInvoiceID(CustomerSessionID)), out billTable);
@@ -62,8 +87,10 @@
                 DataTable session = TerminalBO.GetCustomerSessionInformation(CustomerID, TerminalName);
                 bool prepaid = session != null && session.Rows.Count > 0 && (session.Rows[0]["CustomerRatePlanId"].ObjectToInteger() != int.MinValue
                     || (CustomerLoginBO.LoginType)session.Rows[0]["LoginType"].ObjectToInteger() == CustomerLoginBO.LoginType.Prepaid);
+                var usage = prepaid ? 0 : Calculator.CalculateInternetUsageAmount(DateTime.MinValue, minutes);
+                total = Convert.ToDouble(usage);
                 UsageLabel.Text = string.Format("{0}: {1} min  {2} {3}", ApplicationSettings.GetResourceString("InternetUsage") ?? "Internet usage",
-                    minutes, ZalrodexConstants.GlobalCurrencySymbolBrackets, prepaid ? 0 : Calculator.CalculateInternetUsageAmount(DateTime.MinValue, minutes));
+                    minutes, ZalrodexConstants.GlobalCurrencySymbolBrackets, usage);
                 InvoiceBO.GetInvoiceDetails(string.Format("{0} = {1} AND {2} = false", "CustomerId", CustomerID, "InvoiceComplete"), out billTable);
             }
             if (billTable != null)
@@ -75,9 +102,28 @@
                     line["ItemName"] = itemTypeId == 3 ? ApplicationSettings.GetResourceString("InternetUsage") : itemTypeId == 4 ? ApplicationSettings.GetResourceString("MembershipPackage") : line["ItemName"];
                 }
                 billTable.Columns.Add("Amount", typeof(double), "Quanity * Price");
+                // The sum of no lines is DBNull, not zero.
+                object linesTotal = billTable.Compute("SUM(Amount)", string.Empty);
+                if (linesTotal != DBNull.Value)
+                {
+                    total += Convert.ToDouble(linesTotal);
+                }
             }
-            Text = string.Format("{0} {1} {2}", Text, TerminalName, CustomerType).Trim();
+            // Without the invoice lines the total is not known, and is left blank.
+            TotalLabel.Text = billTable == null ? string.Empty : string.Format("{0}: {1} {2}", ApplicationSettings.GetResourceString("Total") ?? "Total",
+                ZalrodexConstants.GlobalCurrencySymbolBrackets, total.ToString(ZalrodexConstants.NumberFormat));
+            // A new data source sends the grid back to its first cell; the reader's place is put back.
+            System.Drawing.Point currentCell = BillGrid.CurrentCellAddress;
+            int firstRow = BillGrid.FirstDisplayedScrollingRowIndex;
             BillGrid.DataSource = billTable;
+            if (currentCell.Y >= 0 && currentCell.Y < BillGrid.Rows.Count)
+            {
+                BillGrid.CurrentCell = BillGrid[currentCell.X, currentCell.Y];
+            }
+            if (firstRow >= 0 && firstRow < BillGrid.Rows.Count)
+            {
+                BillGrid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
     }
 }
